The team description carries win and loss counts for the competition and the conference, but only as four loose integers. Anyone who wants games played, the share of games won, or how far one team trails another in the standings has to work it out from those integers, and the obvious integer division gives zero for most teams and throws before a team's first game. Let the team description supply these figures itself, for the competition and for the conference, with a clear answer when nothing has been played. Existing construction and the existing counts must keep working unchanged.

The class takes four integers for the two records and copies each one into its own get-only property: CompetitionWins, CompetitionLosses, ConferenceWins and ConferenceLosses. Nothing in that stretch says that a win count and a loss count belong together, and nothing is derived from them. A consumer gets the raw numbers and has to know which two to combine. That is enough for printing the counts, but thin for a basketball domain, where the usual next questions are the winning share and the games-behind figure.

The trouble with leaving that arithmetic to consumers is that the natural expression is wrong. Both counts are int, so for a team at 7 wins and 3 losses, CompetitionWins / (CompetitionWins + CompetitionLosses) evaluates to 0, not 0.7. For a team at 0 and 0 the same expression throws a DivideByZeroException, and every team is in that position before its first game. A second risk is pairing competition wins with conference losses, which compiles without complaint because all four are integers. The summary above the constructor already warns about mixing up those same counts when passing them in.

I want each pair to become one value that knows its own arithmetic. So I introduce WinLossRecord, a small immutable struct with Wins, Losses, GamesPlayed and WinRatio, plus GamesBehind, which takes the leader's record. The team description holds one for the competition and one for the conference, built in the constructor from the arguments it already receives. The four existing properties then read from those records, so each count is stored once and the derived figures cannot drift away from the raw ones.

The plainer alternative is to add flat members to the class: a competition ratio, a conference ratio, two games-played totals and so on. That doubles every formula and every name, and games behind would need a further pair of methods, each taking another team. With a value type each formula exists once, and a consumer that only cares about standings can pass a record around without the whole team description. It also makes it harder to cross the two pairs by accident.

Another tempting route is a second constructor that accepts two records in place of four integers, which would ease the positional-argument hazard. I am leaving that out. TeamGeneralInfoUpdatedEvent takes a finished TeamGeneralInfo and exposes it as TeamInfo, so these objects travel inside events, and events are probably serialised somewhere. Some serialisers choose a constructor by there being exactly one public one, and a second could upset that. The existing signature stays the only way to build the object.

The same concern decides how the records are exposed. If they were public properties, a serialiser that walks public properties would start writing two extra nested objects into whatever it produces. I therefore offer them through GetCompetitionRecord and GetConferenceRecord, and keep the set of public properties on the class as it is. A short comment records why, since otherwise somebody will reasonably turn them into properties later. Nesting the struct inside TeamGeneralInfo also avoids claiming a general name in a namespace that other event types share.

With the new members, 7 and 3 still read back as 7 and 3 from CompetitionWins and CompetitionLosses, while GetCompetitionRecord() gives GamesPlayed 10 and WinRatio 0.7. For 0 and 0, GamesPlayed is 0 and WinRatio is null. I prefer null to zero there because a team that has not played is different from a team that has lost every game, and a standings view may want to show the two differently. The ratio is a decimal between 0 and 1, not a number out of a hundred, and the name and comment say so.

GamesBehind follows the usual formula: the leader's extra wins plus this side's extra losses, divided by two. A team at 7 and 5 behind a leader at 10 and 3 gives 2.5, which is why the divisor has to be a decimal. Called the other way round it gives -2.5, and I leave the sign in place so that the caller can tell who is ahead. The constructor accepts negative counts today, and I add no check for them; WinRatio is simply null whenever the total is not above zero.

Tests should pin down that the four count properties return exactly what was passed, using four different numbers so that a crossed pair shows up. Beyond that they should cover the 7 and 3 ratio, the null ratio at 0 and 0, a winless team at 0 and 4 giving 0 and not null, and games behind in both directions. The header comment also needs rewording, because the constructor no longer copies every argument straight into a property of its own.

@@ -1,13 +1,17 @@
 /*
  * Immutable description of a team. It holds names and codes in local and international forms,
  * colors, website, win and loss counts for the competition and the conference, a TeamAdvantage and
- * an exhibition-game flag. The constructor copies each argument into a get-only property and
- * normalises only LongCode.
+ * an exhibition-game flag. The constructor keeps each argument, readable through a get-only
+ * property, and normalises only LongCode. The win and loss counts are kept as two WinLossRecord
+ * values, which also give games played, the share of games won and games behind a leader.
  */
 namespace QuadeTra.LiveStats.Basketball.Domain.Events
 {
     public class TeamGeneralInfo
     {
+        private readonly WinLossRecord _competitionRecord;
+        private readonly WinLossRecord _conferenceRecord;
+
         /// <summary>
         /// Many adjacent parameters share a type, such as the four win and loss counts and the long
         /// run of name and code strings. A positional call that swaps two of them still compiles,
@@ -45,10 +49,8 @@
             ShortNameInternational = shortNameInternational;
             CodeInternational = codeInternational;
             Website = website;
-            CompetitionWins = competitionWins;
-            CompetitionLosses = competitionLosses;
-            ConferenceWins = conferenceWins;
-            ConferenceLosses = conferenceLosses;
+            _competitionRecord = new WinLossRecord(competitionWins, competitionLosses);
+            _conferenceRecord = new WinLossRecord(conferenceWins, conferenceLosses);
             TeamAdvantage = teamAdvantage;
             IsExhibitionGame = isExhibitionGame;
         }
@@ -64,11 +66,47 @@
         public string ShortNameInternational { get; }
         public string CodeInternational { get; }
         public string Website { get; }
-        public int CompetitionWins { get; }
-        public int CompetitionLosses { get; }
-        public int ConferenceWins { get; }
-        public int ConferenceLosses { get; }
+        public int CompetitionWins => _competitionRecord.Wins;
+        public int CompetitionLosses => _competitionRecord.Losses;
+        public int ConferenceWins => _conferenceRecord.Wins;
+        public int ConferenceLosses => _conferenceRecord.Losses;
         public TeamAdvantage TeamAdvantage { get; }
         public bool IsExhibitionGame { get; }
+
+        // Methods, not properties, so that code which walks the public properties of this class
+        // (a serialiser, for example) sees the four counts only and no nested records.
+        public WinLossRecord GetCompetitionRecord() => _competitionRecord;
+        public WinLossRecord GetConferenceRecord() => _conferenceRecord;
+
+        /// <summary>
+        /// Wins and losses of one team over one set of games, with the figures that follow from them.
+        /// </summary>
+        public struct WinLossRecord
+        {
+            public WinLossRecord(int wins, int losses)
+            {
+                Wins = wins;
+                Losses = losses;
+            }
+
+            public int Wins { get; }
+            public int Losses { get; }
+            public int GamesPlayed => Wins + Losses;
+
+            /// <summary>
+            /// Share of games won, from 0 to 1. Null when no game has been played, which is not the
+            /// same as having lost every game.
+            /// </summary>
+            public decimal? WinRatio => GamesPlayed > 0 ? (decimal)Wins / GamesPlayed : (decimal?)null;
+
+            /// <summary>
+            /// Games by which this record trails the leader, in steps of one half. Negative when
+            /// this record is ahead of the one passed in.
+            /// </summary>
+            public decimal GamesBehind(WinLossRecord leader)
+            {
+                return ((leader.Wins - Wins) + (Losses - leader.Losses)) / 2m;
+            }
+        }
     }
 }
